A cursor group that mixes settings passes without complaint even when some of them can do nothing. With 'File' present, an 'OSCursor' beside it is never looked at, and with only 'OSCursor' present, 'HotSpot' and 'Scale' are skipped whatever they hold. Authors get no hint that part of what they wrote is dead. Each such setting should be reported as an error on its own node, while groups that use one source properly validate as they do now.

The group case picks one source and then forgets about the rest. When the lookup for 'File' succeeds, I see the path, 'HotSpot' and 'Scale' being validated, and the 'OSCursor' branch hangs off an else, so it is never reached. When 'File' is missing and 'OSCursor' is found, only the enum value is checked. Nothing on either path tells the author that a setting from the other source is sitting in the group unused.

This matters because the silence looks like approval. Someone who adds 'OSCursor' to a group that already has 'File' probably expects the system cursor and gets the image, since 'File' takes priority. Someone who puts 'Scale' next to 'OSCursor' probably expects a larger cursor. The same validator instance serves many GUI rule tables, including drag, resize and widget state cursors, so one check here covers all of them.

I considered simply validating every setting wherever it appears. That would catch a malformed 'Scale' beside 'OSCursor', but a well-formed one would still pass, and that is the more misleading case. So a leftover setting gets one error saying it has no effect, and its value is not checked: correcting the value would not help. I also don't want to change which source wins, because the priority presumably mirrors how the game reads the group. The three reports differ only in two names, so they share a small private method, RejectUnused, which does the lookup and puts the error on the leftover node instead of on the whole group. The author is then pointed at the setting to remove.

Take a group with a valid 'File' and 'OSCursor' set to some nonsense word. Today it yields no error at all; afterwards it yields "'OSCursor' has no effect in a Cursor group that uses 'File'." Take a second group with a valid 'OSCursor' and 'Scale' set to 2. Today that is also clean; afterwards 'Scale' gets the matching message naming 'OSCursor'. A group with 'File', 'HotSpot' and 'Scale' goes through the same checks in the same order as before, and the extra lookup finds nothing.

A group with neither source already gets its error about needing 'File' or 'OSCursor', and I leave that alone, because no source has been chosen that could make 'HotSpot' unused. The case I am less sure of is inheritance. If the lookup follows inherited groups, one that takes 'OSCursor' from a base and adds its own 'File' would probably be flagged too, although its result is what the author wants. I accept that for now, but existing data should be checked for that pattern. The comments that describe the old skipping have to change as well, since they would no longer be true.

Tests should pin both clean forms, 'File' with its two companions and 'OSCursor' alone, as giving no errors. They should also pin 'File' with 'OSCursor' as one error on the 'OSCursor' node, and 'OSCursor' with both 'HotSpot' and 'Scale' as two errors, one on each. A last case should confirm that a bad path beside a leftover 'OSCursor' reports both problems, with the path first.

@@ -1,7 +1,9 @@
 /*
  * Validates a Cursor, written either as a single field holding an absolute path or as a group. A
  * group must contain 'File', which may come with an integer-vector 'HotSpot' and a float 'Scale',
- * or else 'OSCursor', drawn from the OS cursor enum. Any other node kind is an error.
+ * or else 'OSCursor', drawn from the OS cursor enum. Settings that the chosen source leaves without
+ * effect are errors: 'OSCursor' beside 'File', and 'HotSpot' or 'Scale' beside a lone 'OSCursor'.
+ * Any other node kind is an error.
  */
 using ObjectText.Analyzer;
 using ObjectText.Misc;
@@ -23,8 +25,9 @@
                     BasicType.AbsolutePath.ValidateNode(childInfo, ref ctx);
                     break;
                 case GroupNode groupNode:
-                    // 'File' takes priority: when it is present, 'OSCursor' is never looked up,
-                    // and 'HotSpot' and 'Scale' are only checked alongside 'File'.
+                    // 'File' takes priority: when it is present, an 'OSCursor' beside it is
+                    // reported as unused and its value is not checked. 'HotSpot' and 'Scale' are
+                    // validated alongside 'File' and reported as unused beside a lone 'OSCursor'.
                     if (groupNode.TryGetNode(ref ctx, "File", childInfo.Context, out ParentNode.ChildWithContext<INode> fileNodeInfo))
                     {
                         BasicType.AbsolutePath.ValidateNode(fileNodeInfo, ref ctx);
@@ -32,10 +35,13 @@
                             IntVector2.Instance.ValidateNode(hotSpotNodeInfo, ref ctx);
                         if (groupNode.TryGetNode(ref ctx, "Scale", childInfo.Context, out ParentNode.ChildWithContext<INode> scaleNodeInfo))
                             BasicType.Float.ValidateNode(scaleNodeInfo, ref ctx);
+                        RejectUnused(groupNode, "OSCursor", "File", childInfo, ref ctx);
                     }
                     else if (groupNode.TryGetNode(ref ctx, "OSCursor", childInfo.Context, out ParentNode.ChildWithContext<INode> osCursorNodeInfo))
                     {
                         GameEnums.OSCursor.ValidateNode(osCursorNodeInfo, ref ctx);
+                        RejectUnused(groupNode, "HotSpot", "OSCursor", childInfo, ref ctx);
+                        RejectUnused(groupNode, "Scale", "OSCursor", childInfo, ref ctx);
                     }
                     else
                         ctx.AddError(groupNode, "Cursor group must contain either 'File' or 'OSCursor'.");
@@ -47,5 +53,18 @@
                     break;
             }
         }
+
+        // Adds an error on the node called 'name', if the group has one, because the cursor comes
+        // from 'source' and the setting therefore does nothing. Its value is not checked.
+        private static void RejectUnused(
+            GroupNode groupNode,
+            string name,
+            string source,
+            ParentNode.ChildWithContext<INode> childInfo,
+            ref Context ctx)
+        {
+            if (groupNode.TryGetNode(ref ctx, name, childInfo.Context, out ParentNode.ChildWithContext<INode> unusedNodeInfo))
+                ctx.AddError(unusedNodeInfo.Child, "'" + name + "' has no effect in a Cursor group that uses '" + source + "'.");
+        }
     }
 }
